The achievement check runs every 30 seconds and sends every id whose threshold has ever been reached, so a long session keeps calling Steam for the same achievements. Each reached achievement should be sent once per session, with only new ids sent after that.

CheckSteamAchievement runs through i from 1 to 50 for coins spent, crafts, trains and gathers, and from 1 to 30 for monster kills and floors. It calls Steam_Events.UnlockAchive for every i whose threshold is met. Nothing records what has already been sent, so each run resends everything. The comment even says so. Take a player with 1200 coins spent. Today every run sends COINSPENT_1 and COINSPENT_2. A veteran player with most counters maxed produces well over a hundred unlock calls every 30 seconds, and each of those calls also does a GameObject.Find.

I plan to remember, per counter, the highest index already sent, and to skip any i at or below it. The thresholds rise with i, and the counters probably only grow. So a plain int per counter is enough, and a set of sent id strings would be overkill. Moving the remembered-index check to the front of each condition also skips the GameObject.Find lookup for ids that are already done. Persisting the sent state through ZPlayerPrefs would change the saved data for no gain, because Steam itself keeps unlocks. So the fields live only for the session. After a restart everything reached is sent once more, which also covers a call that failed in an earlier session.

Within one run the loop goes upward, so a counter that jumps several thresholds still sends every id in between. Coins spent of 1200 on the first run send ids 1 and 2 and leave the remembered index at 2. If coins spent is 1600 on the next run, ids 1 and 2 are skipped and only COINSPENT_3 is sent. A run where nothing has changed sends nothing. DungeonHandler drives both kills and floors, so each of those gets its own index. A floor of 25 sends FLOORCOUNT_1 and FLOORCOUNT_2 once, and later runs send nothing more until floor 30.

The two comments inside the method that describe repeated sending have to be corrected to match. A test should invoke the check twice with unchanged counters and confirm that the second run sends no ids. It should then raise one counter past the next threshold and confirm that only that single new id goes out.

@@ -14,6 +14,15 @@
     public int villageLevel;
     public int maxVillageCount;
     public Text statsText;
+
+    // Highest achievement index already sent this session for each counter, so a check only
+    // sends ids that were newly reached.
+    private int coinSpentSent;
+    private int craftCountSent;
+    private int trainCountSent;
+    private int gatherCountSent;
+    private int monsterKilledSent;
+    private int floorCountSent;
 
     void Start()
     {
@@ -35,42 +44,48 @@
     void CheckSteamAchievement()
     {
         // Thresholds step linearly for i from 1 to 50. Coins spent reach COINSPENT_i at 500 times
-        // i, so 1200 spent sends ids 1 and 2. Every reached id is sent again on each run.
+        // i, so 1200 spent sends ids 1 and 2. An id already sent this session is not sent again.
         for(var i = 1; i < 51; i++)
         {
-            if(GameObject.Find("ShopHandler").GetComponent<ShopHandler>().coinSpent >= (500 * i))
+            if(i > coinSpentSent && GameObject.Find("ShopHandler").GetComponent<ShopHandler>().coinSpent >= (500 * i))
             {
                 Steam_Events.UnlockAchive("COINSPENT_" + i);
+                coinSpentSent = i;
             }
 
-            if(GameObject.Find("CraftHandler").GetComponent<CraftHandler>().craftCount >= (10 * i))
+            if(i > craftCountSent && GameObject.Find("CraftHandler").GetComponent<CraftHandler>().craftCount >= (10 * i))
             {
                 Steam_Events.UnlockAchive("CRAFTCOUNT_" + i);
+                craftCountSent = i;
             }
 
-            if(GameObject.Find("TrainHandler").GetComponent<TrainHandler>().trainCount >= (10 * i))
+            if(i > trainCountSent && GameObject.Find("TrainHandler").GetComponent<TrainHandler>().trainCount >= (10 * i))
             {
                 Steam_Events.UnlockAchive("TRAINCOUNT_" + i);
+                trainCountSent = i;
             }
 
-            if(GameObject.Find("GatherHandler").GetComponent<GatherHandler>().gatherCount >= (20 * i))
+            if(i > gatherCountSent && GameObject.Find("GatherHandler").GetComponent<GatherHandler>().gatherCount >= (20 * i))
             {
                 Steam_Events.UnlockAchive("GATHERCOUNT_" + i);
+                gatherCountSent = i;
             }
         }
 
         // Kills step by 20 and floors by 10 for i from 1 to 30, so floor 25 sends FLOORCOUNT_1 and
-        // FLOORCOUNT_2.
+        // FLOORCOUNT_2 once per session.
         for(var i = 1; i < 31; i++)
         {
-            if(GameObject.Find("DungeonHandler").GetComponent<DungeonHandler>().totalMonsterKilled >= (20 * i))
+            if(i > monsterKilledSent && GameObject.Find("DungeonHandler").GetComponent<DungeonHandler>().totalMonsterKilled >= (20 * i))
             {
                 Steam_Events.UnlockAchive("MONSTERKILLED_" + i);
+                monsterKilledSent = i;
             }
 
-            if(GameObject.Find("DungeonHandler").GetComponent<DungeonHandler>().floorCount >= (10 * i))
+            if(i > floorCountSent && GameObject.Find("DungeonHandler").GetComponent<DungeonHandler>().floorCount >= (10 * i))
             {
                 Steam_Events.UnlockAchive("FLOORCOUNT_" + i);
+                floorCountSent = i;
             }
         }
     }
